A points role file has to repeat the same PropDef elements inside every point-type group. Properties that apply to all nine types, such as the present value or the name, must be copied into each group, and the copies drift apart when someone edits one group and forgets the others. PropDef elements placed directly under the role node are silently ignored today. Those root-level definitions should apply to every point-type group the file declares. A group that defines the same property itself keeps its own definition, and existing files must load exactly as before.

Today LoadRoleDocument parses the XML, treats the last child of the document as the role node, and calls CreateRoleGroups. That creates a RoleGroupItem and an empty SWPointPropDef list for each recognised group element. It then walks m_strPoitnsGorups, finds each group with the XPath group[@name='...'] among the role node's direct children, and turns that group's PropDef children into SWPointPropDef entries in m_PointTypePropDefs. Later, InitUris pairs every instance URI from the device with every definition in the group's list. The only PropDef elements that matter are the ones nested inside a group. A PropDef sitting directly under the role node is never selected by anything.

So a role file that wants the same property on all nine point types must list it nine times. That is the gap. The work is to give root-level PropDef elements a meaning: they are shared definitions, added to each point-type group the file declares.

The parsing of a single PropDef element is inline in the group loop today. It reads val and skips the element when val is missing. It copies overrideType and displayID when they are present. Shared definitions need the same rules, because a root-level PropDef without val should be skipped just as a group-level one is. I will pull that logic into a small static helper that returns a populated SWPointPropDef, or null when val is absent. The group loop then just adds the non-null result. Behaviour for group-level PropDefs stays the same: the same attributes are read, the same skip condition applies, and the same order is kept.

The merge runs once, after the per-group loop and inside the same try block, through a new private method that takes the role node. It selects ELE_PROP_DEF relative to the role node, which matches only direct children. PropDef elements nested inside groups are therefore not picked up a second time. It builds the shared list once and then walks m_PointTypePropDefs, appending each shared definition to each group's list. Every entry in m_PointTypePropDefs was created next to a base.AddRoleGroup call in CreateRoleGroups, so walking the dictionary reaches exactly the declared groups. A type the file does not declare gets no list and no group, and its property getter such as AnalogInput still returns null. Shared definitions never create groups on their own. That keeps the class summary's promise that the group set comes only from the role file and the device.

Appending to the lists while enumerating the dictionary is safe, because only the list contents change and the dictionary's keys and values do not. Each group receives its own copy through the SWPointPropDef copy constructor, which the PointsRole copy constructor already uses. No two groups share a definition instance, in line with how the copy constructor keeps lists independent.

The important decision is what happens when a group already defines the same property. I want the group-level definition to win, so that one type can give a common property a different overrideType or displayID. The merge therefore skips a shared definition for a group whose list already holds a definition with the same PropertyUri, compared ordinally. That is why the merge must run after the per-group loop: by then every group-level definition is in place. It also removes duplicates within the shared list for free. If two root-level PropDefs have the same val, the first is appended and the second finds it already present and is skipped.

One thing I deliberately leave alone is a duplicate inside a single group's own PropDef list. Today that produces two identical entries. InitUris then calls AddRole twice for the same key, while AddRoleItem refuses the second item. That behaviour exists now and has nothing to do with sharing, so it stays.

The comparison is a plain ordinal match on the val text, with no normalisation. "/present_value" and "present_value" count as different definitions, even though InitUris may produce the same key for both when the instance URI ends in a slash. I accept that. Normalising would mean second-guessing the file author, and the join rules in InitUris already depend on the exact text.

I considered a different design: keep the shared definitions in their own list and consult it in InitUris. That would spread the feature over two places, and InitPointsUris, InitUris and the copy constructor would all need to know about it. Folding shared definitions into the per-group lists at load time means everything downstream keeps working unchanged. The copy constructor copies the merged lists, and InitUris still just iterates one list per group. I also considered a special group name, something like a tenth "All Points" group. But IsValidPointRoleGroup accepts exactly nine names, and adding a pseudo-group would leak into the group set. Root-level PropDefs need no new name and cannot collide with a real group.

Order within a group's list is group-specific definitions first, followed by any shared ones in file order. InitUris walks the list per instance URI, so for each instance the group's own properties are added first. Success is unaffected: LoadRoleDocument still returns true whether or not any shared definitions exist. The merge throws nothing new, so only XmlException remains caught, as before.

Here is an example. A file has a root-level PropDef val="/present_value". It declares group "Analog Input" with a PropDef val="/name". It declares group "Binary Input" with a PropDef val="/present_value" overrideType="real". The device reports two analog input instances. With the present lines, the Analog Input list holds only /name, which gives two role keys, and the root-level PropDef is ignored. With the new lines, the Analog Input list holds /name and then /present_value, which gives four role keys. The Binary Input list keeps its single /present_value with overrideType "real", because the shared copy is skipped for that group.

A second example shows the unchanged case. A file with no PropDef directly under the role node loads exactly as it does now. The selection returns no nodes, the merge returns early, and every list matches what the group loop produced. Existing role files without PropDefs directly under the role node therefore behave the same, and ReadRoleDocument still reports the same status for them. A file that already had stray PropDefs under the root would now see them applied. That is the intended new meaning, and it is worth calling out.

Comments that the change makes incomplete need updating. The file header and the comment on m_PointTypePropDefs describe the lists as filled only from group PropDef elements. The InitUris comment about pairing every instance with every definition should say that shared definitions are included. The comment about success not depending on what was found still holds and stays.

A test should pin down five things. A root-level PropDef must appear in every declared group's role items. A group-level PropDef with the same val must keep its own overrideType instead of the shared one. A root-level PropDef without val must add nothing. Types the file does not declare must still return null from their getters. A file without root-level PropDefs must produce the same role keys as before.

@@ -1,7 +1,9 @@
 /*
  * Loads a points role for one equipment type. It finds the role file through RoleHelper, parses
  * the XML, creates a role group for each recognised point-type group element, and collects that
- * group's PropDef property definitions. It then asks the point configuration for the point
+ * group's PropDef property definitions. PropDef elements placed directly under the role node are
+ * shared: each one is added to every declared group that does not already define the same val.
+ * It then asks the point configuration for the point
  * instances on the device. For each group present, it joins every instance URI with every property
  * definition to create roles and role items. Order matters: groups and their definition lists must
  * exist before definitions are read, and URIs are built only after a successful load.
@@ -237,8 +239,8 @@
 
 		/// <summary>
 		/// Property definitions per group name. CreateRoleGroups creates an empty list for each
-		/// group, LoadRoleDocument fills it from PropDef elements, and InitUris reads it to build
-		/// role keys.
+		/// group, LoadRoleDocument fills it from the group's PropDef elements and then appends the
+		/// shared root-level ones, and InitUris reads it to build role keys.
 		/// </summary>
 		private Dictionary<string, List<SWPointPropDef>> m_PointTypePropDefs = new Dictionary<string, List<SWPointPropDef>>();
 
@@ -474,24 +476,11 @@
 								foreach (XmlNode nd in lstNodes)
 								{
                                     
-									// A PropDef without val is skipped. overrideType and displayID
-									// are optional and stay unset when absent.
-									if (nd.Attributes[ATTR_VAL] != null)
+									// A PropDef without val is skipped.
+									SWPointPropDef swpointPropDef = CreatePropDef(nd);
+									if (swpointPropDef != null)
 									{
-										SWPointPropDef  swpointPropDef = new SWPointPropDef();
-										swpointPropDef.PropertyUri =  nd.Attributes[ATTR_VAL].Value;
-										if (nd.Attributes[ATTR_OVERRIDE_TYPE] != null)
-										{
-											swpointPropDef.OverrideType = nd.Attributes[ATTR_OVERRIDE_TYPE].Value; 
-										}
-
-										if (nd.Attributes[ATTR_DISPLAY_ID] != null)
-										{
-											swpointPropDef.DisplayID = nd.Attributes[ATTR_DISPLAY_ID].Value; 
-										}
 										lstSWPointPropDef.Add(swpointPropDef);
-
-
 									}
 								}
 
@@ -499,6 +488,9 @@
 						}
 
 					}
+					// Must run after the loop above, so that a group's own PropDef wins over a
+					// shared one with the same val.
+					AddSharedPropDefs(roleNode);
 					// Success does not depend on how many groups or definitions were found. A file
 					// with no valid groups still returns true.
 					bSuccess = true;
@@ -579,6 +571,85 @@
 			return bVal;
 		}
 
+		/// <summary>
+		/// Builds a property definition from a PropDef element. Returns null when the element has
+		/// no val attribute. overrideType and displayID are optional and stay unset when absent.
+		/// </summary>
+		private static SWPointPropDef CreatePropDef(XmlNode a_PropDefNode)
+		{
+			if (a_PropDefNode == null || a_PropDefNode.Attributes[ATTR_VAL] == null)
+			{
+				return null;
+			}
+			SWPointPropDef swpointPropDef = new SWPointPropDef();
+			swpointPropDef.PropertyUri = a_PropDefNode.Attributes[ATTR_VAL].Value;
+			if (a_PropDefNode.Attributes[ATTR_OVERRIDE_TYPE] != null)
+			{
+				swpointPropDef.OverrideType = a_PropDefNode.Attributes[ATTR_OVERRIDE_TYPE].Value;
+			}
+
+			if (a_PropDefNode.Attributes[ATTR_DISPLAY_ID] != null)
+			{
+				swpointPropDef.DisplayID = a_PropDefNode.Attributes[ATTR_DISPLAY_ID].Value;
+			}
+			return swpointPropDef;
+		}
+
+		/// <summary>
+		/// Appends the PropDef elements found directly under the role node to the definition list
+		/// of every point-type group the file declared. A shared definition is skipped for a group
+		/// that already holds a definition with the same val, so a group-level PropDef overrides
+		/// the shared one. Shared definitions never create groups.
+		/// </summary>
+		private void AddSharedPropDefs(XmlNode a_RootNode)
+		{
+			if (a_RootNode == null)
+			{
+				return;
+			}
+			XmlNodeList lstNodes = a_RootNode.SelectNodes(ELE_PROP_DEF);
+			if (lstNodes == null || lstNodes.Count <= 0)
+			{
+				return;
+			}
+			List<SWPointPropDef> lstShared = new List<SWPointPropDef>();
+			foreach (XmlNode nd in lstNodes)
+			{
+				SWPointPropDef swpointPropDef = CreatePropDef(nd);
+				if (swpointPropDef != null)
+				{
+					lstShared.Add(swpointPropDef);
+				}
+			}
+			foreach (KeyValuePair<string, List<SWPointPropDef>> kp in m_PointTypePropDefs)
+			{
+				foreach (SWPointPropDef swpShared in lstShared)
+				{
+					if (!ContainsPropertyUri(kp.Value, swpShared.PropertyUri))
+					{
+						// Each group gets its own instance so the lists never share an entry.
+						kp.Value.Add(new SWPointPropDef(swpShared));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the list holds a definition whose val matches exactly, compared
+		/// ordinally.
+		/// </summary>
+		private static bool ContainsPropertyUri(List<SWPointPropDef> a_lstPropDefs, string a_strPropertyUri)
+		{
+			foreach (SWPointPropDef swpp in a_lstPropDefs)
+			{
+				if (String.CompareOrdinal(swpp.PropertyUri, a_strPropertyUri) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool InitPointsUris()
 		{
 
@@ -617,8 +688,8 @@
 				return;
 			}
 			List<SWPointPropDef> lstSWPointPropDef = m_PointTypePropDefs[a_strGroup];
-			// Every instance URI is paired with every definition. For example, 3 instances and 2
-			// definitions give 6 role keys in the group.
+			// Every instance URI is paired with every definition, shared ones included. For
+			// example, 3 instances and 2 definitions give 6 role keys in the group.
 			foreach (string uri in a_lstUris)
 			{
 				if (!String.IsNullOrEmpty(uri))
